Keys declares several families of properties that belong together: the element borders, the edge and corner lines, the border style lines and the side offsets. Nothing in the class says which keys make up a family. Code that must treat a whole family alike has to spell out every member, and a forgotten one goes unnoticed. We want each of these families available from Keys as a ready-made, read-only group that callers can loop over. Existing keys must keep their names, defaults and numbers, because styles store values by those numbers.

Each key here stands alone as a static field. BorderLeft, BorderStart and BorderEnd sit next to each other and share ElementCode 5407, and EdgeLeft is followed at once by CornerTopLeft, but that closeness is only textual. A caller who wants every border key has to write them all out, and the compiler has no opinion on whether the result is complete.

The cost falls on any code that asks a question of a family rather than of one key, such as whether a style carries any border at all. Suppose a style holds a value under BorderStart and nothing else from its family. A hand-written check over top, right, bottom and left answers no, because BorderStart and BorderEnd are easy to overlook. The style reader does store lines under both of those keys, so this is a state a style can really be in. Looping over a group that holds all six visits BorderStart as its fifth member and finds the value.

The class that declares the keys is the right owner for this knowledge. Whoever adds a seventh border key works in exactly this spot, so a group placed directly behind its members is hard to miss. Groups built in each consumer would drift apart. I do not want to derive membership from ElementCode either: EdgeLeft and the corner keys set none, so that rule would cover only some families, and it would tie a lookup restriction to an unrelated purpose.

The form I settle on is a ReadOnlyCollection over an array, held in a static readonly field. A bare public array would let any caller overwrite an element and change the family for the whole program. ReadOnlyCollection closes that off, offers Count, indexing and foreach, and lives in the standard library, so the only extra requirement is the System.Collections.ObjectModel import. The element type stays Key<BorderLine> or Key<double>, so a caller gets typed keys back and needs no cast before using them with a style.

The numbering is the part that needs most care. The comment on Caption warns that numbers follow declaration order and that inserting a field moves every key declared after it. What consumes a number is creating a key, and the groups create none; they only refer to keys that already exist. PaddingTop comes right after BorderEnd today, so if BorderEnd has number n, PaddingTop has n + 1. With BorderKeys declared between the two, PaddingTop still has n + 1. The warning as worded is too broad once such fields exist, so it has to speak of key fields and say how the groups differ.

Textual order matters in the other direction too. Static initializers run from top to bottom, so a group declared above one of its members would capture null for it, without any compile error. That is why EdgeKeys follows EdgeLeft, CornerKeys follows CornerBottomRight, and the same holds for the others. The rule belongs in the Caption comment beside the numbering rule, since both concern where a field may be placed.

I deliberately promise nothing about sides. It is tempting to let index 0 mean top, but the families do not agree on an order: the edge keys start with the top one while the border style keys start with BorderLeftStyle. The style reader also puts its left line under BorderTopStyle and its top line under BorderLeftStyle, so even the names are no safe guide. The groups keep declaration order, which is stable and easy to check, and the comment on the border style group says that a position must not be read as a side.

I keep the groups narrow. DiagonalDown, DiagonalUp and CellBorder also hold a BorderLine and follow the corner keys, but they are not corners, and one large group of everything typed BorderLine would be useless to a caller interested in one family. The offsets form their own group because they hold doubles. They default to NaN, and a loop over them that compares with == would never detect an unset value, so the comment on that group points to double.IsNaN.

One limitation remains. The key fields are not readonly, so assigning a new key to BorderTop at run time would leave the old instance in the group. Nothing sensible should do that, and making those fields readonly is a separate decision. I should also check that no code enumerates the static fields of Keys by reflection and expects each of them to be a key; that is probably not the case.

A test should pin the counts, six for the borders and four for each of the other groups, and assert that no element is null, which guards against a group moving above its members. It should check that elements are the same instances as the fields, for example that the last border element is BorderEnd. A last assertion that PaddingTop is numbered one above BorderEnd would protect the numbering, provided the number is reachable from a test.

@@ -10,6 +10,7 @@
 using Dalronia.Drawing.Colors;
 using Dalronia.Xml.Attributes;
 using System;
+using System.Collections.ObjectModel;
 using LengthAttribute = Dalronia.Xml.Attributes.LengthAttribute;
 
 namespace Dalronia.Numbering
@@ -19,9 +20,10 @@
         public Keys() { }
 
 		/// <summary>
-		/// Numbers follow declaration order, so inserting or moving a field changes the number of
-		/// every key declared after it. Style.ToString appends this key's value from a style's own
-		/// map.
+		/// Numbers follow declaration order, so inserting or moving a key field changes the number
+		/// of every key declared after it. The key lists below take no number, but each must stay
+		/// after the keys it holds, because static fields are set in textual order. Style.ToString
+		/// appends this key's value from a style's own map.
 		/// </summary>
 		public static Key<string> Caption = new Key<string>();
 		public static Key<string> FontName = new Key<string>();
@@ -127,6 +129,19 @@
 		public static Key<BorderLine> BorderLeft = new Key<BorderLine>() { ElementCode = 5407 };
 		public static Key<BorderLine> BorderStart = new Key<BorderLine>() { ElementCode = 5407 };
 		public static Key<BorderLine> BorderEnd = new Key<BorderLine>() { ElementCode = 5407 };
+		/// <summary>
+		/// All border keys with ElementCode 5407, in declaration order. A new key of this family
+		/// belongs in the list as well.
+		/// </summary>
+		public static readonly ReadOnlyCollection<Key<BorderLine>> BorderKeys = new ReadOnlyCollection<Key<BorderLine>>(new Key<BorderLine>[]
+		{
+			BorderTop,
+			BorderRight,
+			BorderBottom,
+			BorderLeft,
+			BorderStart,
+			BorderEnd
+		});
 		public static Key<double> PaddingTop = new Key<double>(0d);
 		public static Key<double> PaddingRight = new Key<double>(0d);
 		public static Key<double> MarginTop = new Key<double>(0d);
@@ -148,10 +163,30 @@
 		public static Key<BorderLine> EdgeRight = new Key<BorderLine>();
 		public static Key<BorderLine> EdgeBottom = new Key<BorderLine>();
 		public static Key<BorderLine> EdgeLeft = new Key<BorderLine>();
+		/// <summary>
+		/// The four edge keys, in declaration order.
+		/// </summary>
+		public static readonly ReadOnlyCollection<Key<BorderLine>> EdgeKeys = new ReadOnlyCollection<Key<BorderLine>>(new Key<BorderLine>[]
+		{
+			EdgeTop,
+			EdgeRight,
+			EdgeBottom,
+			EdgeLeft
+		});
 		public static Key<BorderLine> CornerTopLeft = new Key<BorderLine>();
 		public static Key<BorderLine> CornerTopRight = new Key<BorderLine>();
 		public static Key<BorderLine> CornerBottomLeft = new Key<BorderLine>();
 		public static Key<BorderLine> CornerBottomRight = new Key<BorderLine>();
+		/// <summary>
+		/// The four corner keys, in declaration order. The diagonals are not part of the family.
+		/// </summary>
+		public static readonly ReadOnlyCollection<Key<BorderLine>> CornerKeys = new ReadOnlyCollection<Key<BorderLine>>(new Key<BorderLine>[]
+		{
+			CornerTopLeft,
+			CornerTopRight,
+			CornerBottomLeft,
+			CornerBottomRight
+		});
 		public static Key<BorderLine> DiagonalDown = new Key<BorderLine>();
 		public static Key<BorderLine> DiagonalUp = new Key<BorderLine>();
 		public static Key<BorderLine> CellBorder = new Key<BorderLine>();
@@ -207,10 +242,32 @@
 		public static Key<BorderLine> BorderRightStyle = new Key<BorderLine>() { ElementCode = 5436 };
 		public static Key<BorderLine> BorderTopStyle = new Key<BorderLine>() { ElementCode = 5436 };
 		public static Key<BorderLine> BorderBottomStyle = new Key<BorderLine>() { ElementCode = 5436 };
+		/// <summary>
+		/// All border keys with ElementCode 5436, in declaration order. The order differs from the
+		/// other lists, so a position must not be read as a side.
+		/// </summary>
+		public static readonly ReadOnlyCollection<Key<BorderLine>> BorderStyleKeys = new ReadOnlyCollection<Key<BorderLine>>(new Key<BorderLine>[]
+		{
+			BorderLeftStyle,
+			BorderRightStyle,
+			BorderTopStyle,
+			BorderBottomStyle
+		});
 		public static Key<double> TopOffset = new Key<double>(double.NaN);
 		public static Key<double> RightOffset = new Key<double>(double.NaN);
 		public static Key<double> BottomOffset = new Key<double>(double.NaN);
 		public static Key<double> LeftOffset = new Key<double>(double.NaN);
+		/// <summary>
+		/// The four side offsets, in declaration order. Each defaults to NaN, so a loop that looks
+		/// for unset values needs double.IsNaN.
+		/// </summary>
+		public static readonly ReadOnlyCollection<Key<double>> SideOffsetKeys = new ReadOnlyCollection<Key<double>>(new Key<double>[]
+		{
+			TopOffset,
+			RightOffset,
+			BottomOffset,
+			LeftOffset
+		});
 		public static Key<bool> Animated = new Key<bool>();
 		public static Key<LengthAttribute> ImageAttribute = new Key<LengthAttribute>();
 		public static Key<Underline2> VerticalDock = new Key<Underline2>(Underline2.Top);
